ControlList lets the user tick values and move them up or down, but it never tells the form that anything changed. A host can only read the control when it closes, so it cannot refresh a preview or enable a save button while the user works. Please add two events, ValueChanged for when the ticked values or their sequence change, and OrderChanged for any change of position, tick or content. They should fire once per action, whether it comes from the user or from code, only on a real difference, and with the new state already readable.

The control is an editor: the user ticks entries and moves them with the two buttons, and the result is read back through RawValue, Value or Order. What is missing is any signal that the result has moved on. The Click handlers of _Monter and _Descendre call Deplacer, which removes the entry, inserts it again, restores its tick and selects it, and then simply ends. Nothing in that path reaches the host.

Callers today fill the control with SetDatas, call ActiveSorting, and assign RawValue from their parameters. That pattern suits a dialog read once on OK, but a form that wants to react while the user works has nothing to hook. The inner list is a private control, so the host would have to poll, or dig through the child controls and subscribe to list box events whose timing is awkward.

That timing is the heart of the matter. A CheckedListBox raises ItemCheck before it stores the new state. Take entries A and B, both unticked, and a click on B. If I simply forward ItemCheck, a host that reads RawValue in its handler gets an empty array, although the user has just ticked B. An event that shows the previous state is worse than none, because the host then saves or previews the wrong thing.

So the ItemCheck handler does not announce anything itself. It posts a call to Annoncer with BeginInvoke, which runs once the current message is finished and the list box has stored the tick. In the same example the handler then reads an array holding B, and Value gives the text of B. The posted call is handled before any later click, so a user who ticks and immediately presses a button elsewhere still gets the notification first.

BeginInvoke needs a window handle, hence the IsHandleCreated test. Forms often assign values before they are shown, and at that moment the control may well have no handle. Nothing is lost there: without a handle no user can click, and the paths driven by code call Annoncer directly once their work is complete.

I considered reading NewValue from the ItemCheck arguments and patching it into what the getters return while the event runs. It avoids the delay, but it is fragile: if a host assigns RawValue inside its handler, the list box afterwards still writes the pending tick at the old index, possibly on another entry. Waiting until the list box is done removes that trap, and a host can safely write back to the control from its handler.

The second difficulty is noise. The Order setter removes, inserts and ticks each given entry in turn, and the header comment says RawValue clears every check before passing its values to Order. Each tick that really flips raises ItemCheck, so one assignment can produce several of them, and some describe states nobody asked for. Deplacer has the same trait: moving a ticked entry reinserts it unticked and then ticks it again.

Rather than wrap each of those paths in a suspend flag, I compare states. _Annonce keeps the order and the ticks as last announced, and Annoncer raises events only if the current Order differs from it. A call posted in the middle of an assignment runs later, finds the state already announced, and stays silent. The cost is a few useless comparisons on a short list, which is cheaper than a counter that every future path must remember to balance.

There are two events because there are two results. Take A ticked, B and C unticked, and move A down: the order becomes B, A, C, but RawValue still holds only A. A host that stores the ticked values has nothing to do, while a host that stores Order does. So that move raises OrderChanged alone. With A and B both ticked, the same move turns RawValue from A, B into B, A, and both events fire, ValueChanged first. Today neither move signals anything.

Any difference in the ticked values is also a difference in the full order with its ticks, so Annoncer only compares the ticked values when the full comparison has already failed. Both answers are computed, and _Annonce is replaced, before either event is raised. If a handler assigns RawValue, the nested call compares against the fresh snapshot and announces its own change, and a handler that settles on one value does not loop.

Annoncer has to be called at three places: after SetDatas has added its last entry, at the end of Deplacer once the selection is set, and after the loop in the Order setter. RawValue needs no call of its own, since by the header comment it finishes through Order, and Value most likely goes through RawValue in turn. Announcing there as well would be harmless because of the comparison, but it would suggest a gap that does not exist.

SetDatas deserves a thought, because it drops earlier ticks. If B is ticked and the same values are supplied again, the new entries are all unticked, so both events fire. If nothing was ticked and the values are identical, nothing fires. A form's usual start, an empty array assigned to RawValue while the list is still empty, is also silent, because the snapshot starts empty too. Entries are compared by Equals on the value, so fresh wrapper objects around the same enum values do not count as a change.

For existing callers nothing should move. No member changes its signature or result, and with no subscriber the only addition is a comparison after each change. The new names might coincide with members of a class derived from this one, which I think improbable but worth a search. The header comment also needs a word on the snapshot, since it states that there is no separate model: the list box items remain the source, and the snapshot only serves to detect differences.

A test should count events and read the state inside the handler. Filling three values gives one OrderChanged and no ValueChanged; assigning RawValue with the third value then gives exactly one of each, with RawValue already holding it; assigning the same again gives none. Assigning an Order that only moves unticked entries gives OrderChanged alone. For the click path the control needs a handle and the message queue must be pumped after the tick, and the assertion that matters is that the handler sees the new tick rather than the old one.

@@ -5,6 +5,9 @@
  * whole ordered list with its checks. RawValue clears every check and then passes the given values
  * to Order as checked, which moves them to the top. Value converts between this and text joined
  * with ";".
+ * ValueChanged and OrderChanged tell the host about every change, made by the user or by code. They
+ * rest on a snapshot of the last announced state, which only serves to detect differences: the list
+ * box items stay the one source for the order, the check marks and the values.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,9 @@
         private readonly CheckedListBox _Liste = new CheckedListBox();
         private readonly Button _Monter = new Button();
         private readonly Button _Descendre = new Button();
+        // The order and the checks as last announced to the host. Annoncer compares the list with
+        // it, so a state that was already announced raises nothing.
+        private List<KeyValuePair<object, bool>> _Annonce = new List<KeyValuePair<object, bool>>();
 
         /// <summary>
         /// Une valeur de la liste, affichée par sa description.
@@ -63,6 +69,14 @@
             _Descendre.SetBounds(2, 32, 28, 28);
             _Monter.Click += delegate { Deplacer(-1); };
             _Descendre.Click += delegate { Deplacer(1); };
+            // ItemCheck comes before the list box stores the new state, so the announcement waits
+            // until the current message is done; only then do Order and RawValue show the click.
+            // Without a handle no user can click, and changes made by code are announced directly.
+            _Liste.ItemCheck += delegate
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(Annoncer));
+            };
             boutons.Controls.Add(_Monter);
             boutons.Controls.Add(_Descendre);
             // The buttons stay hidden until ActiveSorting is called.
@@ -90,6 +104,7 @@
             _Liste.Items.Clear();
             foreach (object v in Valeurs)
                 _Liste.Items.Add(new Element(v), false);
+            Annoncer();
         }
 
         /// <summary>
@@ -117,6 +132,8 @@
             _Liste.Items.Insert(j, e);
             _Liste.SetItemChecked(j, coche);
             _Liste.SelectedIndex = j;
+            // Announced last, so that a handler sees the entry in place with its check restored.
+            Annoncer();
         }
 
         /// <summary>
@@ -152,6 +169,8 @@
                     _Liste.SetItemChecked(pos, kv.Value);
                     pos++;
                 }
+                // One announcement for the whole assignment, whatever the number of entries moved.
+                Annoncer();
             }
         }
 
@@ -213,6 +232,70 @@
             }
         }
 
+        /// <summary>
+        /// Les valeurs cochées ou leur ordre ont changé ; RawValue et Value donnent déjà le nouvel état.
+        /// </summary>
+        [Description("Les valeurs cochées ou leur ordre ont changé.")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Une valeur, cochée ou non, a changé de place ou d'état, ou la liste a été remplie autrement ;
+        /// Order donne déjà le nouvel état.
+        /// </summary>
+        [Description("La place ou l'état coché d'une valeur a changé.")]
+        public event EventHandler OrderChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler h = ValueChanged;
+            if (h != null)
+                h(this, e);
+        }
+
+        protected virtual void OnOrderChanged(EventArgs e)
+        {
+            EventHandler h = OrderChanged;
+            if (h != null)
+                h(this, e);
+        }
+
+        /// <summary>
+        /// Signale ce qui a changé depuis la dernière annonce, ou rien si l'état est le même.
+        /// </summary>
+        private void Annoncer()
+        {
+            List<KeyValuePair<object, bool>> actuel = new List<KeyValuePair<object, bool>>(Order);
+            // Checked values cannot differ while the whole order with its checks is the same.
+            // Example: [A checked, B] turned into [B, A checked] changes the order but not the
+            // checked values, so only OrderChanged is raised.
+            bool ordre = !Pareils(_Annonce, actuel);
+            bool valeur = ordre && !Pareils(Coches(_Annonce), Coches(actuel));
+            // Stored before the events, because a handler may change the list and come back here.
+            _Annonce = actuel;
+            if (valeur)
+                OnValueChanged(EventArgs.Empty);
+            if (ordre)
+                OnOrderChanged(EventArgs.Empty);
+        }
+
+        private static List<KeyValuePair<object, bool>> Coches(List<KeyValuePair<object, bool>> Valeurs)
+        {
+            return Valeurs.FindAll(delegate(KeyValuePair<object, bool> kv) { return kv.Value; });
+        }
+
+        /// <summary>
+        /// Vrai si les deux listes ont les mêmes valeurs, dans le même ordre et le même état coché.
+        /// </summary>
+        private static bool Pareils(List<KeyValuePair<object, bool>> Avant, List<KeyValuePair<object, bool>> Apres)
+        {
+            if (Avant.Count != Apres.Count)
+                return false;
+            for (int i = 0; i < Avant.Count; i++)
+                if (Avant[i].Value != Apres[i].Value || !Equals(Avant[i].Key, Apres[i].Key))
+                    return false;
+            return true;
+        }
+
         private int Index(object Valeur)
         {
             for (int i = 0; i < _Liste.Items.Count; i++)
